Let a DeepPropertyObserver be pointed at a different root source while keeping the paths and actions already registered on it. Today the only public way off the old source is to clear everything, so the owner must build a new observer and repeat each registration. Nothing on the old source should stay watched, and the switch itself should not call any action. Passing null should detach the listeners without forgetting them.

ClearHandlers on the outer observer does two jobs at once: it clears the handlers of every item and then empties _items. After that the observer no longer knows which paths it watched or what to call for them. That is right for shutting down, but a poor fit for an owner whose source object has merely been replaced. TwinkleOnValueChangedBehavior shows the pattern this leads to: it clears its observer, constructs another one on the new source and adds its path again. With one path that is tolerable; with several, the owner has to keep its own copy of every path and action.

The item class already has what a switch needs. Its ClearHandlers clears each PropertyObserver and empties _propertyObservers, while leaving the path and the action alone. So I give the item a method that clears, takes a new weak reference to the root and calls AddListeners from segment 0 over the full path length. The outer observer gets a public method that replaces _propertySourceRef and passes the new source to every item. I prefer this to recreating the items in the outer class, because that would mean exposing each item's action just to feed it back into a constructor. ClearHandlers itself stays as it is, since emptying _items is what its callers get today.

Take an observer with listeners on "A.B" and "C", rooted at r1, whose owner moves to r2. Today ClearHandlers leaves _items with zero entries, and both listeners have to be registered again on a new observer. With the new method _items still holds two entries. The "A.B" item drops its observers on r1 and on r1.A, then walks again from r2 over its two segments, and the "C" item does the same over one. If the owner passes null instead, both entries remain but watch nothing, and a later call with r2 brings them back.

I want the switch to be silent. The caller knows it has just changed the source, and an action fired at that moment would have no changed property or sender to report. Silence also helps the loop over _items: no action runs inside it, so a callback cannot add a listener halfway through. The outer reference is replaced before the loop, and GetPropertySource reads that field, so listeners added afterwards start from the new root too. Passing the same source again simply rebuilds the chain, which is harmless and needs no special case.

A test should register two paths, switch from r1 to r2 and check that no action fires during the switch, that changes on r1 and on its nested objects no longer arrive, and that changes on r2 do, with r2 as the reported root. It should also cover null followed by a real source, and a listener added after the switch. Switching from within a callback is worth trying as well, because it clears a PropertyObserver that is probably still dispatching; how that class copes still has to be checked.

@@ -86,6 +86,22 @@
             _items.Clear();
         }
 
+        /// <summary>
+        /// Moves every registered listener to another root source. Paths and actions are kept, the
+        /// handlers on the old source and on the objects below it are cleared, and listeners added
+        /// later use the new source as well. The actions are not called for the switch itself.
+        /// Null detaches the listeners until another source is set.
+        /// </summary>
+        public void SetPropertySource(INotifyPropertyChanged propertySource)
+        {
+            _propertySourceRef = new WeakReference(propertySource);
+
+            foreach (var item in _items)
+            {
+                item.Value.SetPropertySource(propertySource);
+            }
+        }
+
         protected INotifyPropertyChanged GetPropertySource()
         {
             try
@@ -259,5 +275,17 @@
 
             _propertyObservers.Clear();
         }
+
+        /// <summary>
+        /// Drops the observers on the old source and rebuilds the whole chain from the new one,
+        /// keeping path and action. The action is not called. With null the item watches nothing.
+        /// </summary>
+        public void SetPropertySource(object propertySource)
+        {
+            ClearHandlers();
+
+            _propertySource = new WeakReference(propertySource);
+            AddListeners(propertySource, 0, _path.Length);
+        }
     }
 }
